The simple circular scroll info answers 0 for every item offset, every scroll-to-item offset and every scroll-by offset, so a viewer that relies on it can never place items round the circle or move from one to the next. Let users set an ItemCount on it. With a count, items are spread evenly round the full circle from item 0 at offset 0, and all three answers follow from that, wrapping in both directions. Changing the count tells the owning viewer; a negative count is refused with ArgumentOutOfRangeException. Without a count, everything answers as today.

The three methods that translate items into offsets, GetItemOffset, GetScrollToItemOffset and GetScrollByOffset, all return a literal 0 whatever they are given. The class comment admits as much: the offset is the only real state, and item offsets are among the fixed answers. So the object can hold a scroll position but cannot say which position belongs to which item. Anything that asks where to scroll for item 5 gets the same answer as for item 0, and anything that asks for the next item is sent back to the start of the circle.

The missing input is small. On a circle with evenly spaced items, the number of items is enough to answer all three questions, because the spacing is the full circle divided by that number. The class has no notion of a count today, so that is the one piece of state I add, as an ItemCount property over a protected m_itemCount field that sits beside m_offset and follows its naming.

The default has to be zero and zero has to mean what happens now. The viewer creates this object with its parameterless constructor and hands it straight to SetScrollInfo, so it never supplies a count and must keep receiving 0 from all three methods. That is easy for the item offset, but GetScrollByOffset needs care: a formula that starts from m_offset would return the current offset when the spacing is 0, not 0. I therefore test for a zero count before any arithmetic in both places.

With a count, I define the item offset as the index times the spacing, measured from item 0 at offset 0. It is a position on the circle and does not depend on how far the view has been scrolled. That makes GetScrollToItemOffset the same number: the offset that brings an item to the start is the offset at which the item lies. I let it call GetItemOffset so the two cannot drift apart.

GetScrollByOffset is more open to interpretation, since the name could mean a relative distance or a destination. I take it as a destination, parallel to GetScrollToItemOffset: the current offset moved by that many item spacings. It does not snap, so a view resting between two items keeps its fraction of a step. The interface and the viewer probably expect that reading, but that still has to be checked against the viewer before the result is fed into a scroll.

Take eight items, which gives a spacing of 45. GetItemOffset(2) returns 0 under the present lines and 90 under the new ones. With the current offset at 300, GetScrollByOffset(2) returns 0 now; afterwards it computes 390 and wraps that to 30. Stepping back with GetScrollByOffset(-1) from offset 0 also returns 0 now, and becomes -45 wrapped to 315.

Those backward steps are why the wrapping needs its own helper. In C# the remainder keeps the sign of the dividend, so a plain remainder would leave -45 negative. WrapOffset takes the remainder, adds a full circle and takes the remainder again, which handles any number of turns in either direction. The second remainder also catches a tiny negative rounding error that would otherwise add up to exactly one full circle instead of 0. I use the helper only for the new answers; how an offset is stored when someone sets it is a separate matter, and I leave it alone.

Indexes outside the range follow the circle as well. With eight items, index 8 lands on 0 and index -1 on 315, the place of the last item. Throwing would be the alternative, but these methods accept any integer today, and on a ring one past the end has a natural meaning. The count itself is different: a negative number of items has no meaning and would silently mirror the layout, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value.

The spacing reads FULL_CIRCLE rather than a literal 360. The field is public and can be changed, and the class comment says the offset is wrapped by it, so item positions have to use the same measure or they would disagree with the offset. I compute the spacing on each request instead of storing it, because a stored value would go stale if that field changed after the count was set. The division is too cheap for that to matter.

A new count moves every item but the first, so the owner has to hear about it. The setter calls InvalidateScrollInfo on ScrollOwner when there is one, and skips it when the value is unchanged, so assigning the same count repeatedly causes no needless work. IsClockWise still reports true and its setter still discards its value, so the layout runs in one direction only. The class comment becomes false in several phrases, from the single piece of state to the zero item offsets and the setters that ignore their values, so it is rewritten to match.

Tests should first pin the default: with no count, all three methods return 0 even when the current offset is not 0, since that is the easiest thing to break. Next come the eight-item cases above, including index 8, index -1 and a scroll that crosses the end of the circle each way. A negative count should throw and leave the old count in place, and setting the count back to zero should restore the zero answers. A count such as 7 does not divide 360 evenly, so those comparisons need a tolerance, ideally one that treats values just under 360 and 0 as neighbours.

@@ -1,8 +1,9 @@
 /*
- * Minimal circular scroll state whose only real state is the offset, wrapped by FULL_CIRCLE, with
- * the owning viewer told through InvalidateScrollInfo on each change. Other members return fixed
- * answers: scrolling off, viewport 0, extent 360, item offsets 0, every item visible, clockwise.
- * The setters ignore their values.
+ * Minimal circular scroll state: the offset, wrapped by FULL_CIRCLE, and an optional item count,
+ * with the owning viewer told through InvalidateScrollInfo on each change. With an item count the
+ * items are spread evenly round the circle, item 0 at offset 0; without one all item offsets are 0.
+ * Other members return fixed answers: scrolling off, viewport 0, extent 360, every item visible,
+ * clockwise. The CanScroll and IsClockWise setters ignore their values.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         protected IFWCircularScrollViewer m_ScrollOwner;
         protected double m_offset = 0;
+        protected int m_itemCount = 0;
         public double FULL_CIRCLE = 360;
 
         public IFWSimpleCircularScrollInfo()
@@ -27,6 +29,31 @@
             set
             {
                 m_ScrollOwner = value;
+            }
+        }
+
+        // Number of items spread evenly round the circle; 0 means unknown, and all item offsets are 0.
+        public int ItemCount
+        {
+            get
+            {
+                return m_itemCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_itemCount == value)
+                {
+                    return;
+                }
+                m_itemCount = value;
+                if (ScrollOwner != null)
+                {
+                    ScrollOwner.InvalidateScrollInfo();
+                }
             }
         }
 
@@ -59,6 +86,15 @@
             }
         }
 
+        // Distance between neighbouring items. Computed on each read because FULL_CIRCLE can change.
+        protected double ItemSpacing
+        {
+            get
+            {
+                return m_itemCount == 0 ? 0 : FULL_CIRCLE / m_itemCount;
+            }
+        }
+
         public double Offset
         {
             get
@@ -77,20 +113,29 @@
             }
         }
 
+        // Position of the item on the circle; indexes past either end carry on round it.
         public double GetItemOffset(int i)
         {
-            return 0;
+            if (m_itemCount == 0)
+            {
+                return 0;
+            }
+            return WrapOffset(i * ItemSpacing);
         }
 
         public double GetScrollToItemOffset(int i)
         {
-
-            return 0;
+            return GetItemOffset(i);
         }
 
+        // The offset to scroll to, not the distance: scrollBy items on from the current offset.
         public double GetScrollByOffset(int scrollBy)
         {
-            return 0;
+            if (m_itemCount == 0)
+            {
+                return 0;
+            }
+            return WrapOffset(m_offset + scrollBy * ItemSpacing);
         }
 
         public bool IsItemInViewport(int i)
@@ -104,6 +149,12 @@
             set { return; }
         }
 
+        // Brings any offset, however many turns away, into the range from 0 up to FULL_CIRCLE.
+        protected double WrapOffset(double offset)
+        {
+            return (offset % FULL_CIRCLE + FULL_CIRCLE) % FULL_CIRCLE;
+        }
+
         public void Dispose()
         {
         }
